The spin panel tests show how each prize is paid, but they never check the guards around a spin. Nothing checks that a spin cannot be started again while the wheel is still turning. Nothing checks that a prize waits for the claim and is paid only once, or that a coin spin is charged once. Nothing checks that a free spin that came back is used up again for the rest of that day. The tests should also confirm that only the landed slot is marked on the wheel, so these rules cannot quietly break.

The file drives the daily spin panel through a handful of statics and helpers. `OpenSpin` starts a game with the guides skipped and opens the panel from the menu. `SpinTo` calls `Reward.StartAction(slot)`, waits until `Reward.lottery.inAction` turns false, checks that the landed slot's `selectObj` is active and then takes the claim dialog if it appears. The five tests cover the free spin, the ad and coin spins, several prizes, the extra-spin and empty slots, and the lights.

What the tests leave out is the set of rules that stop the panel from being used twice at once. The free spin test clicks `SpinButton` and checks that the wheel turns and that `WatchAdSpin` is hidden. It never tries to start a second turn. The coin spin is the only place that checks a refusal, with `Assert.StartsWith("can't", Program.Click(...))` on the coin button. The prize test reads the claim dialog's text and then clicks claim at once. A prize that was paid on landing rather than on the claim would still pass, and so would one paid again by a second click. `SpinTo` only asserts that the target slot is lit. A wheel that left the previous slot marked as well would also pass.

The daily rule has the same kind of gap. The first test shows that clearing the first-reward key on a new day brings the free spin back, and it stops there. It never spins with the returned button. It never checks that, on the same day, clearing the first-reward key again leaves the button hidden. The "once a day" half of the test name is pinned only by the button hiding right after the first spin.

I start with two small helpers, because the new checks repeat two patterns. `WaitForStop` wraps the `EngineLoop.RunUntil(() => !Reward.lottery.inAction, 30)` assertion that appears in `SpinTo` and in two tests, and I add new calls to it. `CannotClick` takes a path under the panel and asserts that `Program.Click(Find(Spin + path))` starts with "can't". That is the same call and the same prefix the coin button check already uses, so I move that check onto the helper. The path is relative to `Spin` because every control I test lives under the panel. Both helpers only assert. Neither changes the order of engine steps the tests already take.

For the refusals, I rely on the harness answering a click on a control that is hidden or locked with a message that starts with "can't". I take this from the existing coin button assertion. It probably applies to hidden controls as well, because the same assertion works for a button the test treats as unavailable while the wheel turns. The first test already shows that `WatchAdSpin` is inactive during the free spin. So asserting that clicking it is refused, and that clicking `SpinButton` again is refused, turns "hidden" into "cannot be used". During the ad spin I check only `WatchAdSpin`. `SpinTo(0)` lands the wheel through `StartAction` and not through the button, so I cannot say from these lines whether `SpinButton` is still offered at that point.

For the claim, the prize test already has `money` from before the spin. While the claim dialog is showing, I assert that `ChangeMoney` still equals `money`, that the wheel is at rest and that `SpinButton` refuses a click. The button is already asserted inactive just above, so the refusal follows from that. After the claim and the one-second fly, I add three assertions. The dialog is gone. Its `claimBtn` refuses a click. `ChangeMoney` is still `money + 1000`. So if money starts at 500, the value reads 500 with the dialog open, 1500 right after the click and 1500 again after `EngineLoop.Run(1)`. If the prize were paid on landing, the first reading would be 1500 and the test would fail there. If a second click paid again, the last reading would be 2500.

The coin spin gets a matching check. It is in-game money, and the dollar button and the store setting in `Dispose` are left alone. Today the test reads `money - 200` right after `coinBtn` starts the wheel. I keep that and also wait for the wheel to stop, then read `money - 200` again. With 500 coins that is 300 while turning and 300 at rest. Until the claim dialog is taken, no prize can have been added, because the prize test now shows that prizes wait for the claim.

In `SpinTo` I keep the existing assertion for the landed slot. I add a loop over `Reward.datas.Count`, the slot count the first test already uses, that asserts every other slot's `selectObj` is inactive. Slots 0, 8, 9 and 11 to 15 appear in these tests, so the wheel has at least sixteen slots. This runs on every `SpinTo` call. The prize test chains slots 9, 11, 12 and 13, so it now also checks that each landing clears the previous mark. With slot 9 lit and then `SpinTo(11)`, only `Slot11/selectObj` may be active.

The extra-spin test gets two more checks. While the second turn runs, `WatchAdSpin` refuses a click. After the turn, `WaitForStop` is followed by an assertion that `ChangeMoney` still equals `money`. The second turn lands at random. It may land on the money prize, but that pays only on the claim, and `SpinTo(14, false)` takes no claim, so the money must be unchanged. If it lands on slot 14 again, `WaitForStop` returns as soon as the wheel stops, before it turns once more. For the empty slot 15 I also assert that `RewardFly` is not shown, since nothing was won.

At the end of the first test, the button has been brought back for a previous day. I click it and check that the wheel turns, that `HasUsedNormalSpin` is set once it stops and that the button is hidden again. Then I clear `hasGotFirstSpinRewardKey` once more and call `FreshDailySpinButton`, and the button must stay hidden. This pins the same-day half of the rule without my writing a guessed value into `usedNormalSpinPrefsKey`. The spin itself records the day, in whatever form the game stores it. The only value I write is 0, which the test already writes to that key.

I considered adding a separate test for "no double spin" instead of spreading the checks. But each guard belongs to the flow the existing test already drives, and the state it needs, such as a turning wheel, an open dialog or a returned button, is set up there already. A new test would repeat those steps. I also avoid asserting what the undo or energy prizes do to larger starting values, because "sets" in the comment does not say whether a higher value is kept.

No existing assertion is dropped. The coin button refusal and the `RunUntil` waits keep their meaning through the helpers. The header comment describes `SpinTo`, so it has to mention the new slot check and the two helpers.

@@ -1,7 +1,9 @@
 /*
  * Exercises the daily spin panel. OpenSpin starts a fresh game with the guides skipped and opens
- * the panel from the menu; SpinTo forces the wheel onto a slot through LotteryReward.StartAction,
- * waits for it to stop and, when asked, takes the claim dialog. Spin state is read from
+ * the panel from the menu; WaitForStop runs the engine until the wheel is at rest; SpinTo forces
+ * the wheel onto a slot through LotteryReward.StartAction, waits for it to stop, checks that only
+ * that slot is marked and, when asked, takes the claim dialog. CannotClick checks that a control
+ * of the panel refuses a click. Spin state is read from
  * DailyLotteryReward's statics and PlayerPrefs keys, and prizes from the money and user data in
  * Main.Sington. Dispose calls StoreBilling.PayPurchases(false) after every test, so each test
  * starts from that store setting.
@@ -31,13 +33,30 @@
 			EngineLoop.Step();
 		}
 
+		// Runs the engine until the wheel is at rest again.
+		static void WaitForStop()
+		{
+			Assert.True(EngineLoop.RunUntil(() => !Reward.lottery.inAction, 30));
+		}
+
+		// A control of the panel that is hidden or locked answers a click with a refusal.
+		static void CannotClick(string path)
+		{
+			Assert.StartsWith("can't", Program.Click(Find(Spin + path)));
+		}
+
 		// Lands the wheel on the slot of the prize and takes the claim dialog and its animation.
 		static void SpinTo(int slot, bool claim = true)
 		{
 			Reward.StartAction(slot);
-			Assert.True(EngineLoop.RunUntil(() => !Reward.lottery.inAction, 30));
-			// The slot's selectObj marks where the wheel stopped.
+			WaitForStop();
+			// The slot's selectObj marks where the wheel stopped, and no other slot is marked.
 			Assert.True(Find(Spin + "Wheel/Slot" + slot + "/selectObj").gameObject.activeSelf);
+			for (int i = 0; i < Reward.datas.Count; i++)
+			{
+				if (i != slot)
+					Assert.False(Find(Spin + "Wheel/Slot" + i + "/selectObj").gameObject.activeSelf);
+			}
 			if (claim && Active(Spin + "ClaimDialog"))
 			{
 				Click(Spin + "ClaimDialog/claimBtn");
@@ -57,7 +76,10 @@
 			Click(Spin + "SpinButton");
 			Assert.True(Reward.lottery.inAction);
 			Assert.False(Active(Spin + "WatchAdSpin"));
-			Assert.True(EngineLoop.RunUntil(() => !Reward.lottery.inAction, 30));
+			// Neither the free nor the ad spin can start a second turn while the wheel is moving.
+			CannotClick("SpinButton");
+			CannotClick("WatchAdSpin");
+			WaitForStop();
 			Assert.True(DailyLotteryReward.HasUsedNormalSpin);
 			Assert.True(DailyLotteryReward.HasGotFirSpinReward);
 			Assert.False(Active(Spin + "SpinButton"));
@@ -70,6 +92,17 @@
 			PlayerPrefs.SetInt(DailyLotteryReward.hasGotFirstSpinRewardKey, 0);
 			Find(Spin + "Lottery").GetComponent<DailyLotteryReward>().FreshDailySpinButton();
 			Assert.True(Active(Spin + "SpinButton"));
+
+			// The returned spin turns the wheel and is used up for the rest of the day.
+			Click(Spin + "SpinButton");
+			Assert.True(Reward.lottery.inAction);
+			WaitForStop();
+			Assert.True(DailyLotteryReward.HasUsedNormalSpin);
+			Assert.False(Active(Spin + "SpinButton"));
+			// On the same day even a cleared first-reward key does not bring it back.
+			PlayerPrefs.SetInt(DailyLotteryReward.hasGotFirstSpinRewardKey, 0);
+			Find(Spin + "Lottery").GetComponent<DailyLotteryReward>().FreshDailySpinButton();
+			Assert.False(Active(Spin + "SpinButton"));
 		}
 
 		[Fact]
@@ -80,7 +113,9 @@
 			Assert.True(Active(Spin + "WatchAdSpin"));
 			Click(Spin + "WatchAdSpin");
 			Assert.True(Reward.lottery.inAction);
-			Assert.True(EngineLoop.RunUntil(() => !Reward.lottery.inAction, 30));
+			// The ad spin cannot be taken a second time while it turns.
+			CannotClick("WatchAdSpin");
+			WaitForStop();
 			Assert.True(DailyLotteryReward.HasUsedWatchAdSpin);
 			// The extra spins come back with the ad spin once the prize is taken.
 			Assert.True(EngineLoop.RunUntil(() =>
@@ -96,8 +131,10 @@
 			Click(Spin + "WatchAdSpin/ExtraSpin/coinBtn");
 			Assert.True(Reward.lottery.inAction);
 			// No more spins are sold while the wheel turns.
-			Assert.StartsWith("can't", Program.Click(Find(Spin + "WatchAdSpin/ExtraSpin/coinBtn")));
-			// The coin spin costs 200.
+			CannotClick("WatchAdSpin/ExtraSpin/coinBtn");
+			// The coin spin costs 200, and it is charged only once however long the wheel turns.
+			Assert.Equal(money - 200, Main.Sington().ChangeMoney);
+			WaitForStop();
 			Assert.Equal(money - 200, Main.Sington().ChangeMoney);
 		}
 
@@ -111,13 +148,22 @@
 			Assert.True(EngineLoop.RunUntil(() => Active(Spin + "ClaimDialog"), 30));
 			Assert.Equal("1000", Text(Spin + "ClaimDialog/infoText"));
 			Assert.False(Active(Spin + "SpinButton"));
+			// Nothing is paid and no spin can start while the claim dialog waits.
+			Assert.Equal(money, Main.Sington().ChangeMoney);
+			Assert.False(Reward.lottery.inAction);
+			CannotClick("SpinButton");
 			Click(Spin + "ClaimDialog/claimBtn");
 			Assert.Equal(money + 1000, Main.Sington().ChangeMoney);
 			Assert.True(Active(Spin + "RewardFly"));
 			Assert.False(Active(Spin + "WatchAdSpin"));
+			CannotClick("WatchAdSpin");
 			EngineLoop.Run(1);
 			Assert.False(Active(Spin + "RewardFly"));
 			Assert.True(Active(Spin + "WatchAdSpin"));
+			// The claim is taken once: the dialog is gone and the prize was not paid again.
+			Assert.False(Active(Spin + "ClaimDialog"));
+			CannotClick("ClaimDialog/claimBtn");
+			Assert.Equal(money + 1000, Main.Sington().ChangeMoney);
 
 			// Slot 9 grants bat18, slot 11 sets the undo count to 3, slot 12 sets energy to 30 and
 			// slot 13 removes the ads.
@@ -142,6 +188,7 @@
 			// Slot 15 gives nothing: no dialog and no money.
 			SpinTo(15);
 			Assert.False(Active(Spin + "ClaimDialog"));
+			Assert.False(Active(Spin + "RewardFly"));
 			Assert.Equal(money, Main.Sington().ChangeMoney);
 			Assert.True(Active(Spin + "WatchAdSpin"));
 			// Slot 14 gives an extra spin: no claim is taken, and within 1.5 the wheel turns
@@ -149,6 +196,11 @@
 			SpinTo(14, false);
 			EngineLoop.Run(1.5f);
 			Assert.True(Reward.lottery.inAction);
+			// No other spin can be started on top of the free turn.
+			CannotClick("WatchAdSpin");
+			// The free turn costs nothing, and whatever it lands on is not paid before a claim.
+			WaitForStop();
+			Assert.Equal(money, Main.Sington().ChangeMoney);
 		}
 
 		[Fact]
